When the public list holds an item that is not a rate scale, get fails with a cast exception, but toArray fails differently, inside the list's own copy into a typed array. Both should reject such items with the same cast failure, and the field documentation should say so.

The field documentation admits that theList is public and replaceable, so anything can end up in it. It also promises how that shows up: get fails with a cast exception. toArray takes another route. It passes a zero-length IntraCountryRateScale array to the list's toArray, and the list then copies its contents into a new typed array. A foreign item is therefore not rejected by a cast in this class. It is rejected while the list stores it into the typed array, which is probably an array-store failure raised deep inside the list. A caller that guards against the documented cast failure from get still gets an unexpected exception when it asks for the whole collection.

I want toArray to follow the same rule as get. It should size a new IntraCountryRateScale array from LocalList.size() and fill it entry by entry with the same cast that get uses. A foreign entry then fails exactly as get(i) would for that index. The result is still a separate array of the list's size, so the old comment about getting a fresh array remains true in substance, and I reword it to describe the new approach. I could leave toArray alone and only extend the documentation to cover both failures. That would write down an inconsistency instead of removing it.

The edge cases stay as they are. An empty list gives a zero-length array. A null entry passes the cast and stays null in the array, as it does today. Changes made later to the returned array or to the list do not affect each other. The field documentation has to name toArray next to get, because the promise now covers both. A test should check that a list holding two scales returns both, in order, in a new array. It should also check that a list with a string at index 1 makes toArray fail with the same exception type as get(1).

For example, with theList holding a scale followed by the string "x", get(1) fails with a cast exception today, and toArray probably fails with a store failure from inside the list's copy. After the change both fail with the cast exception. With theList holding two scales, toArray returns an array of length 2 before and after.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Public and replaceable through the constructor or the setter, so items of any type can
-        /// be added to it directly; get then fails with a cast exception on such items.
+        /// be added to it directly; get and toArray then fail with the same cast exception on such
+        /// items.
         /// </summary>
         public ArrayList theList;
 
@@ -79,9 +80,15 @@
         public virtual IntraCountryRateScale[] toArray()
         {
             ArrayList LocalList = theList;
-            // Passing a zero-length typed array lets the list allocate a new array of its own
-            // size, so the result is a separate array.
-            IntraCountryRateScale[] array = (IntraCountryRateScale[])LocalList.toArray(new IntraCountryRateScale[0]);
+            // Each entry goes through the same cast as get, so an item of another type placed in
+            // the list directly fails here with the same cast exception rather than a store
+            // failure inside the list's own copy. The result is a separate array.
+            int count = LocalList.size();
+            IntraCountryRateScale[] array = new IntraCountryRateScale[count];
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = (IntraCountryRateScale)LocalList.get(i);
+            }
             return array;
         }
 
